When a bulk delete fails, a row can end up counted as failed but with an empty or null last error. This happens when the chunk response carries no error text, or when a failed SKU comes back without messages. A chunk-level failure also leaves reasons from an older failure on the row. Every failed row should show a current, non-empty error.

The chunk-level failure branch runs when the response is not a success or when `Data` is null. Unless the response is rate-limited, every row in the chunk gets `article.LastError = CommonHelper.EnsureMaximumLength(response.Error, 4000)` and `result.Failed++`. If the call succeeds with no data, `response.Error` is probably null or empty. The row is then counted as failed while `LastError` is wiped to null, so nothing tells the user why. The branch also never touches `LastReasons`. A row that failed earlier with per-SKU reasons keeps those old reasons next to a new, unrelated chunk error.

The per-SKU branch has the same gap. It builds `errorText` from `FormatBulkErrors(failedItem.Errors)`. An item can appear in `Failed` with null or empty `Errors`, which makes `notFound` false, so it is treated as a real failure. In that case the formatted text is probably empty. `LastError` becomes empty, and the log line ends with just the separator.

I want a fallback message in both places, and I want the chunk branch to clear `LastReasons`. I don't want to clear it in the per-SKU branch, because that branch already overwrites it with `SerializeReasons(failedItem.Errors)`. I keep the fallback inline rather than changing `FormatBulkErrors`. That helper is probably shared with other bulk operations, and its output for real errors should stay exactly as it is. When `response.Error` is present it is still what goes into `LastError`, so the 4000-character cap and the existing log text are unchanged.

Example: a success response with null `Data` and a null `Error`. Today each row gets `LastError = null` and `Failed` goes up by one. With the fix the row reads "Bulk delete returned no data." and any old `LastReasons` is cleared. Example: a failed item with SKU "A1" and no errors. Today it is logged as "Article A1" followed by the separator and nothing else, and `LastError` is empty. With the fix both the row and the log read "Bulk delete rejected the article without an error message." Tests should cover both cases and check that a real error text still passes through unchanged.

@@ -45,12 +45,18 @@
                     return true;
                 }
 
+                var chunkError = string.IsNullOrWhiteSpace(response.Error)
+                    ? "Bulk delete returned no data."
+                    : response.Error;
+
                 foreach (var article in chunk)
                 {
                     result.Failed++;
-                    // Every row of the chunk gets the same response error, capped at 4000
-                    // characters.
-                    article.LastError = CommonHelper.EnsureMaximumLength(response.Error, 4000);
+                    // Every row of the chunk gets the same response error (or a fallback when the
+                    // response carries none), capped at 4000 characters. Reasons from an earlier
+                    // failure no longer apply to this one, so they are cleared.
+                    article.LastError = CommonHelper.EnsureMaximumLength(chunkError, 4000);
+                    article.LastReasons = null;
                     await _articleService.UpdateArticleAsync(article);
                 }
 
@@ -79,6 +85,11 @@
                 {
                     result.Failed++;
                     var errorText = FormatBulkErrors(failedItem.Errors);
+                    if (string.IsNullOrWhiteSpace(errorText))
+                    {
+                        errorText = "Bulk delete rejected the article without an error message.";
+                    }
+
                     article.LastError = CommonHelper.EnsureMaximumLength(errorText, 4000);
                     article.LastReasons = SerializeReasons(failedItem.Errors);
                     await _articleService.UpdateArticleAsync(article);
